When a ring emitter follows something that moves, every particle launched in a frame starts around the ring's latest centre. A fast ring therefore leaves separate clumps, one per frame, instead of a continuous trail, and the look depends on the frame rate. The radius is also fixed at construction, so a ring cannot open or close while it emits.

Callers should be able to carry a ring along and change its radius while it runs, with each frame's particles spread over the way the ring took. Resetting must still make the ring jump at once, and rings that stay put must behave as now.

The loop in Update launches one particle for every m_timeBetweenParticles that has passed, and it tracks the moment of each launch in currentTime. That value starts at -m_timeLeftOver and grows by one interval per particle. It is then never read: the spawn position is m_centre plus m_radius times a turned perpendicular vector, whatever the moment is. So the code already knows when each particle is due, but always puts it where the ring is at the end of the frame.

That is harmless for a ring that stands still. It shows as soon as the ring moves, because Reset simply overwrites m_centre, and every particle of the next Update lands around the new centre. The ground covered between two frames stays empty. A slow frame makes it worse, since more particles pile up in one place and the gap before it is longer.

A concrete case makes this plain. Take a rate of 4 per second, so the interval is 0.25, no leftover time, and an elapsed time of 1.0 while the centre goes from (0, 0, 0) to (8, 0, 0). The strict comparison launches three particles, at currentTime 0.25, 0.5 and 0.75, and leaves 0.25 over. Under the present lines all three are placed around (8, 0, 0). They ought to be placed around x = 2, 4 and 6.

The next frame shows that the leftover fits too. With another second and the centre going from 8 to 16, currentTime starts at -0.25 and newTime at 1.25, so four particles go out at 0, 0.25, 0.5 and 0.75. Today they all sit around x = 16. Blended by their moment they sit around 8, 10, 12 and 14, which continues the spacing of 2 from the frame before without a seam. So the existing timing is right and only needs to be used.

What is missing is where the ring was when the frame began. I keep that in m_previousCentre, and take currentTime divided by elapsedTime as the fraction of the way between it and m_centre. At the end of Update the previous centre catches up with the current one, so the next frame starts where this one stopped.

The radius deserves the same treatment. It is set in the constructor, and Reset takes only a position and a direction, so an opening or closing ring cannot be made with this emitter. If I only let callers overwrite m_radius, a quickly growing ring would come out as a few separate circles, which is the same clumping in another shape. With m_previousRadius beside m_previousCentre, going from radius 2 to 6 in the one-second frame above gives circles of 3, 4 and 5.

The tempting shortcut is to let Reset itself blend. I reject that, because Reset is the natural call for placing a ring somewhere new, and blending there would draw a streak of particles from the old spot to the new one. Level makes one ring for each power up, with radius 6, rate 15 and a centre of Vector3.Zero, and it probably gives them their real places afterwards through Reset. A streak from the world origin to each power up would be a clear regression. So Reset sets both the current and the previous centre, and carrying the ring along becomes a separate method, Move, with the same parameters. Resize does the same job for the radius.

Another option is to give the emitter a velocity and let it integrate its own position. That suits a ring that drifts by itself, but not one attached to an object whose position is computed elsewhere, and the two positions could drift apart. Handing over the new position each frame is simpler and cannot disagree with the thing being followed.

I do not blend the direction. It is handed to the particle system through SetGravity, so a change there concerns the system as a whole and not just one launch. A straight blend between two opposite directions would also pass through a zero vector, and Vector3.Normalize cannot give a usable axis for that. Move therefore applies a new direction at once, just as Reset does, and its comment says so.

Order of calls matters a little. Several Move calls before one Update collapse into a straight line from the last updated place to the latest one, which seems the sensible reading. A Reset after a Move drops the pending way, for the radius as well. If Update gets an elapsed time that is not positive it does nothing, so the previous values are left alone and a pending Move is spread over the next real frame instead of being lost. The same check keeps the division by elapsedTime safe.

The fraction should stay between 0 and 1 by itself: the leftover is never more than one interval, so the first moment is not before the frame, and the strict comparison keeps the last one short of its end. Repeated float additions can still stray by a rounding step, so I clamp it. With a rate of 0 the interval is infinite and the loop never runs, yet the previous values must still catch up, which is why that happens after the loop and not inside it.

For a ring that is never moved or resized, the two ends of each blend are equal. The difference is zero, so the blend returns the same centre and radius and the spawn position is unchanged. I move the placing on the circle into a private helper that takes the centre and radius, and keep its steps in the same order, so the random mode draws one angle per particle as before and the even mode steps m_angle by the same amount. The loop then reads as finding the moment, finding the ring, and launching.

Some comments have to follow. The remark in the loop about simulating the current particle becomes a real statement about where the ring was. The warning in Unload must name Move next to Update and Reset, since Move also calls SetGravity on m_particle, which is null by then. Resize touches only a number, so it does not belong in that warning.

A test should use a particle system that records the positions given to AddParticle, if one can be substituted. With radius 0 the angle drops out and the recorded positions are the centres themselves, so the two frames above should give 2, 4, 6 and then 8, 10, 12, 14. It should also pin that Reset puts every particle at the new centre, that Reset after Move leaves no trail, that a zero elapsed time keeps the move pending, and that a resize from 2 to 6 yields distances of 3, 4 and 5 from the centre, provided the helper in Global returns a unit vector, which I still have to check.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Emits particles from a ring.
+    /// The ring can be carried along with Move and opened or closed with Resize. The particles of
+    /// a frame are then spread over the way that the ring took during that frame. Reset makes the
+    /// ring jump instead.
     /// </summary>
 	public class ParticleEmitterRing
     {
@@ -24,12 +27,22 @@
 
         // Radius fromthe middle.
         private float m_radius;
+        /// <summary>
+        /// The radius at the end of the last update. It differs from m_radius only between a
+        /// Resize and the update that follows it.
+        /// </summary>
+        private float m_previousRadius;
 
         // Time that is left over from last frame.
         private float m_timeLeftOver;
 
         // The position of the emitter's centre and direction.
         private Vector3 m_centre;
+        /// <summary>
+        /// The centre at the end of the last update. It differs from m_centre only between a
+        /// Move and the update that follows it.
+        /// </summary>
+        private Vector3 m_previousCentre;
         /// <summary>
         /// The direction is also passed to the particle system as its gravity.
         /// </summary>
@@ -67,6 +80,10 @@
             m_emitEvenly = emitEvenly;
             m_radius = radius;
 
+            // The ring has not moved yet, so it starts and ends its first frame in one place.
+            m_previousCentre = position;
+            m_previousRadius = radius;
+
             // Calculate time between each particle.
             m_timeBetweenParticles = 1.0f / particlesPerSecond;
         }
@@ -76,12 +93,17 @@
         #region Additional Functions
 
         /// <summary>
-        /// Resets the particle emitter.
+        /// Resets the particle emitter. The ring jumps to the new position, and no particles are
+        /// emitted along the way.
         /// </summary>
         /// <param name="position">The position from which to spew out particles.</param>
         /// <param name="direction">The direction from which to spew out particles.</param>
 		public void Reset(Vector3 position, Vector3 direction)
         {
+            // Drop any Move or Resize that is still waiting for an update.
+            m_previousCentre = position;
+            m_previousRadius = m_radius;
+
             // Reset keeps m_timeLeftOver, so emission timing carries on across a reset.
             m_centre = position;
             m_direction = direction;
@@ -89,11 +111,38 @@
         }
 
         /// <summary>
+        /// Carries the ring along to a new position. The particles of the next update are spread
+        /// in a straight line between the position at the last update and this one.
+        /// Use Reset to make the ring jump.
+        /// </summary>
+        /// <param name="position">The position that the ring reaches with the next update.</param>
+        /// <param name="direction">The direction from which to spew out particles. It takes effect
+        /// at once, as the gravity is shared by the whole particle system.</param>
+		public void Move(Vector3 position, Vector3 direction)
+        {
+            // m_previousCentre is left alone here, Update needs it to know where the ring was.
+            m_centre = position;
+            m_direction = direction;
+            m_particle.SetGravity(m_direction);
+        }
+
+        /// <summary>
+        /// Opens or closes the ring. The particles of the next update are spread between the
+        /// radius at the last update and this one.
+        /// </summary>
+        /// <param name="radius">The radius that the ring reaches with the next update.</param>
+		public void Resize(float radius)
+        {
+            // m_previousRadius is left alone here, just like the centre in Move.
+            m_radius = radius;
+        }
+
+        /// <summary>
         /// Unloads the particle emitter.
         /// </summary>
 		public void Unload()
         {
-            // After Unload, m_particle is null, and Update and Reset must not be called again.
+            // After Unload, m_particle is null, and Update, Reset and Move must not be called again.
             if (m_particle != null)
                 m_particle.Unload();
             m_particle = null;
@@ -105,7 +154,8 @@
         /// <param name="elapsedTime">The elapsed time since previous frame.</param>
 		public void Update(float elapsedTime)
         {
-            // Check the elapsed time is positive.
+            // Check the elapsed time is positive. If it is not, a Move or Resize keeps waiting
+            // for the next update.
             if (elapsedTime > 0.0f)
             {
                 // How many particles should we launch? Well, first the elapsed time
@@ -113,7 +163,7 @@
                 float newTime = m_timeLeftOver + elapsedTime;
 
                 // This is the amount of time we can afford to sacrifice from the 
-                // current particle's "lifespan".
+                // current particle's "lifespan". It counts from the start of this frame.
                 float currentTime = -m_timeLeftOver;
 
                 // Until we are out of the difference between the new time and 
@@ -121,27 +171,18 @@
                 while (newTime > m_timeBetweenParticles)
                 {
                     // Know how much time has passed, which we can then use
-                    // to simulate the current particle.
+                    // to find out where the ring was when the current particle left it.
                     currentTime += m_timeBetweenParticles;
                     // The strict > leaves an exact multiple of the interval as leftover for the
                     // next frame.
                     newTime -= m_timeBetweenParticles;
 
-                    // Get the perpendicular vector to the particle emit direction.
-                    // Then use the vector to figure out our position along the circle.
-                    Vector3 perpendicularVector = Global.CalculatePerpendicularVector(m_direction);
-                    // The offset is turned about the direction, stepping evenly or at random.
-                    float angle;
-                    if (m_emitEvenly)
-                    {
-                        m_angle = (m_angle + MathHelper.TwoPi * m_timeBetweenParticles) % MathHelper.TwoPi;
-                        angle = m_angle;
-                    }
-                    else
-                        angle = FastRandom.Instance.NextFloat() * MathHelper.TwoPi;
-                    perpendicularVector = Vector3.Transform(perpendicularVector,
-                        Matrix.CreateFromAxisAngle(Vector3.Normalize(m_direction), angle));
-                    Vector3 position = m_centre + m_radius * perpendicularVector;
+                    // How far the ring had come on its way through this frame, from 0 to 1.
+                    // The clamp only catches rounding.
+                    float amount = MathHelper.Clamp(currentTime / elapsedTime, 0.0f, 1.0f);
+                    Vector3 centre = Vector3.Lerp(m_previousCentre, m_centre, amount);
+                    float radius = MathHelper.Lerp(m_previousRadius, m_radius, amount);
+                    Vector3 position = NextPositionOnRing(centre, radius);
 
                     // The particles are spawned with zero velocity, so only gravity moves them.
                     m_particle.AddParticle(position, Vector3.Zero);
@@ -152,7 +193,36 @@
                 // Just leave this time in the next time frame to run the new particles
                 // with.
                 m_timeLeftOver = newTime;
+
+                // The ring has arrived, so the next frame starts from here.
+                m_previousCentre = m_centre;
+                m_previousRadius = m_radius;
             }
+        }
+
+        /// <summary>
+        /// Picks the position of the next particle on a ring around the emit direction.
+        /// </summary>
+        /// <param name="centre">The centre of the ring when the particle is launched.</param>
+        /// <param name="radius">The radius of the ring when the particle is launched.</param>
+        /// <returns>The position at which to add the particle.</returns>
+        private Vector3 NextPositionOnRing(Vector3 centre, float radius)
+        {
+            // Get the perpendicular vector to the particle emit direction.
+            // Then use the vector to figure out our position along the circle.
+            Vector3 perpendicularVector = Global.CalculatePerpendicularVector(m_direction);
+            // The offset is turned about the direction, stepping evenly or at random.
+            float angle;
+            if (m_emitEvenly)
+            {
+                m_angle = (m_angle + MathHelper.TwoPi * m_timeBetweenParticles) % MathHelper.TwoPi;
+                angle = m_angle;
+            }
+            else
+                angle = FastRandom.Instance.NextFloat() * MathHelper.TwoPi;
+            perpendicularVector = Vector3.Transform(perpendicularVector,
+                Matrix.CreateFromAxisAngle(Vector3.Normalize(m_direction), angle));
+            return centre + radius * perpendicularVector;
         }
         #endregion
     }
